The Proxmox template XML has nowhere to state an MTU, so a deployment that needs jumbo frames on a storage network cannot record that in its configuration, and an MTU attribute typed in by hand is lost when the file is written again. Let users put an optional MTU attribute on a bridge, on a network, and on a network's host binding. Code should be able to ask a network which MTU applies on a given host, with the host binding's value winning. Unusable text counts as unset, and templates without the attribute must be written exactly as today.

The classes here are the shape of the configuration XML: whatever has a mapped property survives a load and a save, and whatever has none disappears. A bridge carries flags such as VlanAware and UseExisting, a host binding carries InitiatorIP and NetworkBridge, and a network has its gateway and its HostBindings. None of those places has a property for the MTU, so the frame size is something the template cannot express.

The effect is easy to trace. If someone writes MTU="9000" on a bridge today, XmlSerializer meets an attribute that no member claims. By default it raises its unknown-attribute event and carries on, so the object comes back with no trace of 9000. When that object is serialised again, the attribute is gone. For a storage network that relies on large frames, the loss is silent, and that is worse than a refusal.

Three levels deserve the setting. The bridge has a frame size of its own, because it is a real interface. The network is where the intention usually belongs, since all hosts on a storage network should agree. The host binding is where an exception belongs, for the one host whose hardware cannot follow. I leave physical adapters alone: an adapter under a bridge has to carry at least the frames of that bridge, so the bridge value already says what the adapter needs.

The simplest declaration would be a plain int attribute, but that is wrong for an option. XmlSerializer always writes a value-type attribute, so every saved template would gain MTU="0" on each bridge, network and binding. That changes the stored form of files that never asked for anything, and zero is not a frame size anybody can use. The unset state has to be distinguishable from a number and has to leave no mark in the XML.

XmlSerializer cannot map a nullable int to an attribute directly; it rejects the type. Two workarounds are common. One is an int with a companion boolean whose name ends in Specified; the other is an ignored nullable property with a string property that carries the attribute. The header comment says that NetworkHostBinding already uses a string attribute standing in for a nullable flag, so I follow that form. Code then works with one nullable value instead of two members that can disagree.

So each of the three classes gets an MTU property of type int? marked XmlIgnore, and an MTUText string property mapped to the attribute name MTU. The two do not clash in the serializer, because the ignored one takes no part in the mapping. The upper-case name matters to users, since XML attribute names are case sensitive: Mtu="9000" would remain an unknown attribute. Upper case matches a neighbour such as CIDR.

The conversion is the same in all three places, so I put it in one small internal static class rather than repeat it. Being internal is no obstacle to XmlSerializer, which only needs access to the public properties and never sees the helper as a mapped type. Both directions use the invariant culture, so the text does not depend on the regional settings of the machine where the template is written or read.

Reading has to decide what counts as a value. I accept decimal digits with optional surrounding blanks and require the result to be above zero. With that, "9000" and " 9000 " both give 9000, while "9,000", "-1500", "0", "jumbo" and an empty string all give null. A number too large for an int fails to parse and ends up as null too. I set no narrower limits, because the permitted range depends on the interface and on the platform version, and a data class is a poor place to freeze that.

Treating bad text as unset is a deliberate trade. Throwing would point at a typing error sooner, but it would make an optional setting able to stop a whole template from loading. The price is that a mistyped MTU is dropped on the next save, just as the whole attribute is today. I state the rule in the helper's comment so that nobody has to work it out from the parsing call.

Writing is the mirror image. A null MTU yields a null string, and XmlSerializer leaves out an attribute whose string is null, so a template without the option keeps its present output. If code assigns zero or a negative number, the text is null as well, which means no file ever holds a value that the reader would then refuse. MTU set to 1500 is written as MTU="1500" and comes back as 1500.

With a value on the network and another on the binding, somebody has to decide which one counts, and I do not want each consumer to decide it separately. NetworkBindingConfiguration holds both the network value and the HostBindings array, so it is the natural owner of the question. Its GetMTU method takes a host name and returns the first set value among the bindings for that host, and otherwise the value of the network. It is a method, so the serializer ignores it.

Suppose a network has MTU="9000", a binding for PVE1 with MTU="1500" and a binding for pve2 without the attribute. GetMTU("pve1") gives 1500, because the host comparison ignores case as host names do. GetMTU("pve2") gives 9000, since a binding without a value does not hide the network's. An unknown host gets 9000 too, and if the network has no value either, the answer is null. A network built in code may have a null HostBindings, so the loop is skipped in that case.

Existing callers should notice nothing. The program creates ProxmoxHostConfigurationXml objects with an initialiser and exposes PoolInfo and VmConfiguration through its template reader, and none of those types gains or loses a member. What remains to be checked is the code that applies bridge and network settings to the hosts: it probably needs a follow-up to pass the MTU on. If templates are validated against a schema somewhere, the attribute has to be allowed there as well. The header comment also needs new wording, because NetworkHostBinding stops being the only class with logic.

A test should pin the round trip for each of the three classes: 9000 set in code appears as the MTU attribute and reads back as 9000. It should assert that an object with no MTU produces XML without that attribute, since this protects existing files. A table of texts for the reader, covering blanks, a sign, a group separator, zero and an overlong number, fixes the parsing rule. A few cases for GetMTU should cover the override, the fallback, a host in different case and a null HostBindings.

@@ -3,11 +3,13 @@
  * XML. Properties marked XmlAttribute are read and written as attributes, while array properties
  * become child elements that hold one element per item. Classes nest in a tree: a network
  * configuration holds bindings and bridges, bindings hold host bindings and DNS addresses, and
- * pools hold storage devices. NetworkHostBinding is the only class with logic, where a string
- * attribute stands in for a nullable flag.
+ * pools hold storage devices. The optional typed values, the ExpertMode flag and the MTU numbers,
+ * go through string attributes that are left out when unset. A network can also tell which MTU
+ * applies on a host.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using EvveVex.Integrations.Common.Net;
@@ -199,8 +201,38 @@
 namespace EvveVex.SmartDeployment.Templates.ProxmoxGuestOS.XmlTemplate
 {
     /// <summary>
-    /// Adds management, addressing and VLAN flags to a bridge. Address, Netmask and Gateway are
-    /// plain strings that nothing here parses or checks.
+    /// Turns an optional MTU into attribute text and back. Text that is not a whole number above
+    /// zero counts as unset, so a mistyped MTU does not stop a template from loading.
+    /// </summary>
+    internal static class MtuConverter
+    {
+        public static string ToText(int? mtu)
+        {
+            // A null string makes XmlSerializer leave the attribute out.
+            if (!mtu.HasValue || mtu.Value <= 0)
+            {
+                return null;
+            }
+
+            return mtu.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static int? FromText(string text)
+        {
+            // Surrounding blanks are allowed. Signs and group separators are not.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out var result) && result > 0)
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds management, addressing, VLAN flags and an optional MTU to a bridge. Address, Netmask
+    /// and Gateway are plain strings that nothing here parses or checks.
     /// </summary>
     public class NetworkBridgeConfiguration : NetworkBridgeBaseConfiguration
     {
@@ -237,6 +269,22 @@
 
         [XmlAttribute]
         public bool UseExisting { get; set; }
+
+        /// <summary>
+        /// MTU of the bridge in bytes, or null when the template does not set one.
+        /// </summary>
+        [XmlIgnore]
+        public int? MTU { get; set; }
+
+        /// <summary>
+        /// Carries the XML attribute named "MTU", which is left out when MTU has no value.
+        /// </summary>
+        [XmlAttribute("MTU")]
+        public string MTUText
+        {
+            get => MtuConverter.ToText(MTU);
+            set => MTU = MtuConverter.FromText(value);
+        }
     }
 
     public class PhysicalAdapter
@@ -344,6 +392,22 @@
 
         [XmlAttribute]
         public string NetworkBridge { get; set; }
+
+        /// <summary>
+        /// MTU in bytes for this host only, or null to use the MTU of the network.
+        /// </summary>
+        [XmlIgnore]
+        public int? MTU { get; set; }
+
+        /// <summary>
+        /// Carries the XML attribute named "MTU", which is left out when MTU has no value.
+        /// </summary>
+        [XmlAttribute("MTU")]
+        public string MTUText
+        {
+            get => MtuConverter.ToText(MTU);
+            set => MTU = MtuConverter.FromText(value);
+        }
     }
 }
 
@@ -368,7 +432,7 @@
 {
     /// <summary>
     /// One named network: its type, range, CIDR and gateway are kept as text, and its DNS servers
-    /// and host bindings are child elements.
+    /// and host bindings are child elements. Its MTU is optional, and a host binding can override it.
     /// </summary>
     public class NetworkBindingConfiguration
     {
@@ -418,5 +482,42 @@
             get;
             set;
         }
-    }
-}
+
+        /// <summary>
+        /// MTU of the network in bytes, or null when the template does not set one.
+        /// </summary>
+        [XmlIgnore]
+        public int? MTU { get; set; }
+
+        /// <summary>
+        /// Carries the XML attribute named "MTU", which is left out when MTU has no value.
+        /// </summary>
+        [XmlAttribute("MTU")]
+        public string MTUText
+        {
+            get => MtuConverter.ToText(MTU);
+            set => MTU = MtuConverter.FromText(value);
+        }
+
+        /// <summary>
+        /// Gives the MTU that applies on one host: the value of its host binding when that has one,
+        /// otherwise the value of the network. Null means that neither sets it.
+        /// </summary>
+        public int? GetMTU(string host)
+        {
+            if (HostBindings != null)
+            {
+                foreach (var binding in HostBindings)
+                {
+                    // Host names are not case sensitive.
+                    if (binding.MTU.HasValue && string.Equals(binding.Host, host, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return binding.MTU;
+                    }
+                }
+            }
+
+            return MTU;
+        }
+    }
+}
